In the holiday dialog, date mode opens the date picker in the current year unless the row already holds 29 February. In a non-leap year a user who wants to enter 29 February therefore finds no such day there. The starting date also depends on the regional calendar of the machine, so a correct row can open on a wrong date or fail.

Every day of the year, 29 February included, should be pickable whenever the dialog is opened, under any regional settings. The picker may stay within a single year, since only month and day are saved.

Date mode describes a day that comes back every year. The OK handler confirms this: it takes only the month and the day from the picker's value and puts them into the row. The year is a by-product of using a date picker at all, and the trouble starts with how that year is chosen.

At present the opening date has two sources. If the row is of the Day type with a usable month and day, the code combines the stored month and day with the current year. Otherwise it shows 1 January of the current year. Only one case gets a different year: when the row already holds February and 29, a loop steps the year back until it is a leap year.

That special case protects display but not entry. Take a row for 15 March opened in 2025. The present lines set the picker to 15 March 2025, and February 2025 ends on the 28th. A user who wants to change the holiday to 29 February does not find it unless they think of moving to another year. A new row behaves the same way, since it opens on 1 January 2025. So the day can be shown once it is stored, but in three years out of four it is not there to be chosen.

The second weakness is in the same statements. The date is joined into a string such as "2025/3/15" and handed to DateTime.Parse without a culture, so the current culture's calendar interprets it. The year number comes from DateTime.Now.Year, which is Gregorian. Under Thai settings with the Buddhist calendar, 2025 is read as a Buddhist year and becomes 1482. The picker accepts nothing before 1753, so assigning the value throws while the dialog is being filled. Nothing is wrong with the row in that case; only the detour through text is.

Both problems go away if the year is always a leap year and the date is built from numbers. I take the most recent leap year that is not after the current one, which is the year the existing loop finds for a stored 29 February. DateTime.IsLeapYear gives the same answer as the handwritten test on 4, 100 and 400, so I let it do the work. With the new lines, the 15 March row opened in 2025 gives 15 March 2024, and February in the picker has 29 days. A row holding 29 February still opens on 29 February 2024, as it does now.

A narrower option would be to keep the current year and switch to a leap year only when the user heads for February. That needs change handling on the picker and would move the value under the user's hands. Another option is to replace the picker with two lists, which is a far larger change to the form for the same result. A fixed year such as 2000 would also work, but staying near the present keeps the picker close to what it shows today.

Choosing a good starting year is not quite enough. If the user moves from December 2024 into January 2025 in the drop-down calendar, they land in a year without 29 February again. So I also set MinDate and MaxDate to 1 January and 31 December of the chosen year. As the year is never saved, nothing the user can express is lost. MinDate is set first: at that point the upper bound is presumably still the control's far-off default, so the lower one cannot collide with it. When MaxDate follows, the control may pull its own initial value of today back into the range, which does no harm because the real value is assigned when the form is filled.

The year has to be the same for the limits and for the value. The limits are set in the constructor and the value later, so calculating the year twice could give two answers if the turn of a year falls in between. From 2027 into 2028 the limits would belong to 2024 and the value to 2028, and the assignment would throw. I therefore determine the year once per form and keep it in a field, which also gives the small date-building method a single place to read it from.

The DateTime constructor that takes year, month and day always uses the Gregorian calendar, so the culture drops out entirely. Under the Thai settings from before, month 3 and day 15 now give 15 March 2024, which lies inside the limits. One thing stays as strict as it was: a row with an impossible pair, such as April and 31, still cannot be turned into a date. The exception type changes from FormatException to ArgumentOutOfRangeException. I leave that alone, because silently substituting another day is a different decision.

For callers the contract holds. The schedule form hands over a row through the HolidaySettingRow property and stores back what it reads from it, and that property is not touched. What the OK handler writes is still the month and the day of the picker's value. What a user may notice is that the calendar no longer leaves the one year, and that its weekdays belong to that leap year. Whether the year itself appears in the closed box depends on the custom format string, which probably sits in the form's resources and still has to be checked.

Some comments need to follow the code. The one above the condition promises 1 January of the current year, which is no longer true in most years. The one in the OK handler should say that the picker's year is dropped, because that is what makes the whole approach safe. The summary at the top of the file also deserves a sentence about the leap year, so nobody later puts the current year back as a tidy-up.

A test should pin the year choice first: 2024 stays 2024, 2025 and 2027 give 2024, and 2100 gives 2096. Next, with the dialog shown for a row of March and 15, the picker should hold that month and day in a leap year, and setting it to 29 February of that year and pressing OK should leave February and 29 in the row. A last case should open the same row with the thread's culture set to Thai and expect the same date and no exception.

@@ -3,7 +3,8 @@
  * date picker or as month, week of the month and weekday picked in three combo boxes. The caller
  * assigns the row before showing the form, and the controls are filled from it when the form is
  * first shown. OK writes the choice back into that row and returns DialogResult.OK. The two radio
- * buttons each enable their own group of controls.
+ * buttons each enable their own group of controls. The date picker is kept inside one leap year, so
+ * that every day of the year, 29 February included, can be picked; its year is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// 休日の設定情報を保持する変数
         /// </summary>
         private HolidaySettingRow m_HolidaySettingRow = new HolidaySettingRow();
+
+        /// <summary>
+        /// 日付選択に使用する年 (うるう年) を保持する変数
+        /// </summary>
+        // Determined once per form, so that the limits of the picker and its value always agree.
+        private readonly int m_PickerYear = getLeapYear(DateTime.Now.Year);
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox comboBox_Day;
@@ -52,6 +59,11 @@
 		public HolidaySetting()
 		{
 			InitializeComponent();
+
+			// Keeps the user inside the leap year. In a neighbouring year February 29 would be
+			// missing again.
+			this.dateTimePicker_Month.MinDate = this.getPickerDate(1, 1);
+			this.dateTimePicker_Month.MaxDate = this.getPickerDate(12, 31);
 		}
 
         /// <summary>
@@ -208,42 +220,20 @@
             this.radioButton_Week_CheckedChanged(this.radioButton_Week, EventArgs.Empty);
 
             // A stored date is used only for the Day type with a valid month and a DayOrWeek other
-            // than -1. Otherwise the picker shows 1 January of the current year.
+            // than -1. Otherwise the picker shows 1 January. Either date lies in m_PickerYear, not
+            // necessarily in the current year.
             if (m_HolidaySettingRow.HolidayType == HolidayType.Day &&
                 m_HolidaySettingRow.Month != MonthName.Invalid &&
                 m_HolidaySettingRow.DayOrWeek != -1)
             {
-                DateTime d = new DateTime();
-                d = DateTime.Now;
-
-                //うるう年の処理
-                if (m_HolidaySettingRow.Month == MonthName.February && m_HolidaySettingRow.DayOrWeek == 29)
-                {
-                    // February 29 can only be shown in a leap year. The year is stepped back from
-                    // the current one until it is divisible by 4 and, when divisible by 100, also
-                    // by 400.
-                    int year = d.Year;
-                    while (!((year % 4 == 0) && ((year % 100 != 0) || (year % 400 == 0))))
-                    {
-                        year--;
-                    }
-
-                    // Only the year of this value is used; the next line rebuilds the date from
-                    // it.
-                    d = DateTime.Parse(year.ToString() + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day);
-                }
-                // Combines the chosen year with the stored month and day. For example, month 3 and
-                // day 15 give 15 March of the current year unless the leap-year step changed the
-                // year.
-                d = DateTime.Parse(d.Year.ToString() + "/" + ((int)m_HolidaySettingRow.Month).ToString() + "/" + m_HolidaySettingRow.DayOrWeek.ToString());
-                this.dateTimePicker_Month.Value = d;
-            }
-            else
-            {
-                DateTime d = new DateTime();
-                d = DateTime.Now;
-                d = DateTime.Parse(DateTime.Now.Year.ToString() + "/" + 1.ToString() + "/" + 1.ToString());
-                this.dateTimePicker_Month.Value = d;
+                // Combines the leap year with the stored month and day. For example, month 3 and
+                // day 15 give 15 March of that year.
+                this.dateTimePicker_Month.Value =
+                    this.getPickerDate((int)m_HolidaySettingRow.Month, m_HolidaySettingRow.DayOrWeek);
+            }
+            else
+            {
+                this.dateTimePicker_Month.Value = this.getPickerDate(1, 1);
             }
 
 
@@ -305,6 +295,29 @@
         }
 
         /// <summary>
+        /// 指定した年以前で最も近いうるう年を取得する
+        /// </summary>
+        private static int getLeapYear(int year)
+        {
+            while (!DateTime.IsLeapYear(year))
+            {
+                year--;
+            }
+
+            return year;
+        }
+
+        /// <summary>
+        /// 月と日から日付選択に表示する日付を作成する
+        /// </summary>
+        private DateTime getPickerDate(int month, int day)
+        {
+            // Built from numbers and not from text, so that the calendar of the current culture
+            // has no influence on the result.
+            return new DateTime(m_PickerYear, month, day);
+        }
+
+        /// <summary>
         /// フォームの呼び出し
         /// </summary>
         private void HolidaySetting_Shown(object sender, EventArgs e)
@@ -351,7 +364,8 @@
             if (this.radioButton_Day.Checked)
             {
                 // Date mode stores the month and day from the picker and leaves Week untouched, so
-                // the row keeps its previous weekday.
+                // the row keeps its previous weekday. The year of the picker is only there for the
+                // display and is dropped.
                 m_HolidaySettingRow.HolidayType = HolidayType.Day;
                 m_HolidaySettingRow.Month = (MonthName)dateTimePicker_Month.Value.Month;
                 m_HolidaySettingRow.DayOrWeek = dateTimePicker_Month.Value.Day;
